A row in the export list gives no sign that something about it is incomplete. When the programme or project lookup comes back empty, the description stored on the request is used instead, so the row looks like one that was properly found. A task without a document, or whose payment request cannot be found, just leaves fields at their defaults. Each row should state in readable text what is wrong with it, and say separately whether its programme and its project were found, so that problems can be noticed before exporting. Existing values must stay as they are.

The constructor fills a row from three sources: the task, the payment request its document points to, and the lists carried by PastelData. Each of them can come up short, and in none of these cases does the row record it. If the lookup for a programme or project gives an empty string, ProgrammeDesc or ProjectDesc from the request is copied into the same property that would have held the looked-up text. Once that assignment has run, nothing on the object tells the two origins apart.

That matters because this object is what the export page works with: the page builds a List<PastelExport> from tasks and the payment data. A description taken from the request reads well, but it probably also means that the programme or project is missing from the data the export relies on. The person choosing rows is the one who could act on that, and today the row hides it.

The other two cases are quieter still. With no document, the whole body is skipped and even TaskId stays 0. With a document whose request is not found, Oid, the type and the information text are filled while Programme and Project stay null and Amount stays 0. A reader sees a thin row and has to guess why. All three situations belong to the same need, so I want one place on the row that explains them.

I will collect the explanations while the constructor runs, in a string property called Issues, because that is where the facts are known. Working it out later from the finished properties would not do: a programme text equal to ProgrammeDesc could come from either source. Comparing the two texts would therefore flag correct rows. The result of the lookup has to be captured before the fallback overwrites it, which is what ProgrammeMatched and ProjectMatched do. HasIssues is derived from the text, so the two cannot disagree.

I considered throwing, or leaving the description blank when the lookup fails. Both would change what the page gets now, and the stored description is useful to someone trying to identify the row. The fallback therefore stays, and the information is purely additional. The constructor keeps its signature and the existing properties keep their names and values, so the page's call still works. One thing to check is whether the grid on that page generates its columns from public properties, since the four new ones would then appear there.

Take a request with programme 7, project 12 and a stored programme description of "Water", where the programme lookup gives an empty string and the project lookup gives "Wells". Under the present lines the row has Programme "Water" and Project "Wells", exactly as if both had been found. Under the new lines those two values are the same, but ProgrammeMatched is false, ProjectMatched is true, and Issues reads "Programme 7 was not found in the programme list." If the AddInfo is "4711" and no such request exists, Oid is 4711 before and after, and Issues now reads "Payment request 4711 was not found."

Some edges need care. Both lookups can fail on one row, so the messages are joined with a space and neither replaces the other. Issues has to start as an empty string before any branch, otherwise HasIssues would fail on a clean row. When the request is missing, both matched flags stay false although no lookup took place; the text names the real cause, and I add no second message about programme or project there. An entry that exists with an empty description counts as not matched, which is the same rule the fallback already follows.

A test should pin down five rows: both lookups succeeding with empty Issues and HasIssues false, only the programme failing, both failing with the programme message first, a request that is not found, and a task without a document. In the failing lookups it should also assert that Programme and Project still carry the stored descriptions, since that is the behaviour most easily lost when this block is touched.

@@ -4,6 +4,8 @@
  * Programme and project descriptions are looked up in the supplied PastelData lists and fall back
  * to the descriptions stored on the request when the lookup gives an empty string. A task without
  * a document, or whose request is not found, leaves the matching fields at their defaults.
+ * Each of these cases is described in Issues, and ProgrammeMatched and ProjectMatched tell whether
+ * the descriptions come from the lookup lists or from the request.
  */
 using System;
 using WorkflowEngine.SystemObjects;
@@ -28,6 +30,8 @@
     {
         public PastelExport(WorkflowEngine.WorkflowObjects.DocumentTask task, PastelData data)
         {
+            this.Issues = String.Empty;
+
             if (task.Document != null)
             {
                 // AddInfo must hold an integer string; Convert.ToInt32 throws otherwise.
@@ -45,12 +49,34 @@
 
                     this.Programme = data.GetDescription(Convert.ToInt32(request.ProgrammeId), data.Programmes);
                     this.Project = data.GetDescription(request.ProjectId, data.Projects);
-                    if (this.Programme.Equals(String.Empty))
+                    // Record the lookup results before the fallback hides them.
+                    this.ProgrammeMatched = !this.Programme.Equals(String.Empty);
+                    this.ProjectMatched = !this.Project.Equals(String.Empty);
+                    if (!this.ProgrammeMatched)
+                    {
                         this.Programme = request.ProgrammeDesc;
-                    if (this.Project.Equals(String.Empty))
+                        AddIssue(String.Format("Programme {0} was not found in the programme list.", request.ProgrammeId));
+                    }
+                    if (!this.ProjectMatched)
+                    {
                         this.Project = request.ProjectDesc;
+                        AddIssue(String.Format("Project {0} was not found in the project list.", request.ProjectId));
+                    }
+                }
+                else
+                {
+                    AddIssue(String.Format("Payment request {0} was not found.", this.Oid));
                 }
             }
+            else
+            {
+                AddIssue("The task has no document.");
+            }
+        }
+
+        private void AddIssue(string issue)
+        {
+            this.Issues = this.HasIssues ? this.Issues + " " + issue : issue;
         }
 
         #region Properties
@@ -62,6 +88,16 @@
         public string Project { get; set; }
         public int TaskId { get; set; }
         public double Amount { get; set; }
+        /// <summary>True when Programme comes from the lookup list, not from the request.</summary>
+        public bool ProgrammeMatched { get; private set; }
+        /// <summary>True when Project comes from the lookup list, not from the request.</summary>
+        public bool ProjectMatched { get; private set; }
+        /// <summary>Readable description of what is incomplete in this row; empty when nothing is.</summary>
+        public string Issues { get; private set; }
+        public bool HasIssues
+        {
+            get { return this.Issues.Length > 0; }
+        }
         #endregion
 
     }
